The mount tests leave gaps in when commands run and how a mount ends. The lever case hands over a single listed command, so a lever that ran only the first of several would still pass, and nothing checks that the listed command waits for the player to interact. The high pickup case checks one key halfway through the clip and stops. It would pass if the command ran too early, if the hero stood in the wrong place, or if the mount never let go. Please cover these, keeping every existing check.

The lever case builds its mount with a list holding just grab and passes open on its own. The comment above the Mount call says the two keys show which command runs as the lever starts and which runs later in the pull. That separates the two kinds of command, but it says nothing about a list as a list. With one entry, running the first and running all of them are the same thing.

Take a mount that runs only the first listed command. Under the present lines the list is { grab }, LEVER_GRABBED gets set, and nothing about the list can look wrong. With three listed commands whose keys are LEVER_GRABBED, LAMP_LIT and BELL_RUNG, the same fault leaves LAMP_LIT and BELL_RUNG unset at 0.1 of the pull, and the check over all three keys fails. That is the difference I want, and it needs a case of its own, because putting more commands into the existing one would blur the simple two-key story its comment tells.

The second gap in the lever case is the moment before Interact. After StartNewGame and thirty steps the test goes straight to Host.Press without reading LEVER_GRABBED. If the command ran while the level loaded, a later look at the key would find it set and could not tell the difference. One false check on LEVER_GRABBED between the steps and the press closes that. I don't repeat it there for GATE_OPEN, since the new case reads that key early in the pull, where a false value already rules out every earlier moment.

The high pickup case is thinner. It presses Interact, plays the mount clip, plays PickupHigh to 0.5, asserts that IDOL_TAKEN is set, and ends. Suppose the triggered command ran the instant Interact was pressed: IDOL_TAKEN would be true at 0.5 just the same and the case would pass, although its name promises that the command runs as the pickup plays. Reading the key right after the mount clip gives false for a correct mount and true for that faulty one, so the new check catches it. In the same spot I assert that MountMotionState is active, so the false key comes from a hero who is on the mount and not from one who never got there.

I considered checking the pickup key at an early point of the PickupHigh clip, such as 0.1, as the new lever case does. I decided against it because I don't know from these lines where in that clip the command fires, and a guessed threshold would make the test depend on animation data it does not state. The end of the mount clip is a boundary the behaviour itself implies, so it is the safer place to look.

The rest of the pickup case covers the hero. At 0.5 the hero should stand at (0.5, 0, 0.5), which is where the shelf's spot is placed, and exact equality should probably hold because mounting appears to put the hero on the spot itself. That remains to be confirmed when the test is run. Afterwards I step to the Idle state and assert that InteractingView is null and that UnexpectedErrors is empty. Without that, a pickup that keeps hold of the hero for good looks the same as one that finishes. I leave facing out of the pickup case, since an angle near zero can also read as almost 360 and would make a poor equality check.

For the new lever case I drive the listed commands from one array of keys. The level is built by looping over it, and each check runs over it with Assert.All, so a key cannot be added to the level and forgotten in the assertions, and a failure says which item broke. The keys are read before Interact, at 0.1, and again once the hero is back in Idle. The last reading pins down that ending the mount does not undo what the commands set, and GATE_OPEN gets the same treatment after it turns true at 0.5.

One assumption needs watching: all three listed commands have to finish by 0.1 of the pull. They only set a key, so they probably run together as the animation starts. If the list were worked through one command per step they could still make it in time, but if a failure shows up at that point, this is the first thing to look at. I keep the triggered command in this case so that it also shows a longer list does not drag GATE_OPEN forward.

The prose in the file has to follow. The header says the keys are checked at points in the clip after Interact, which is no longer the whole story, and the class summary speaks only of the lever's mounting and commands and of the pickup running its triggered ones. Both should mention the earlier readings, the full list and the release at the end. Nothing outside the tests changes, and every check already there stays as it is.

@@ -2,7 +2,8 @@
  * Tests mount interactables built with HeroTest's Mount, each holding
  * SetBoolTriggerCommandBehaviours whose trigger keys show, through the TriggerSystem, when each
  * command has run. After Interact, the tests step the hero through the mount and action states
- * with Animate and check the keys at points in the clip.
+ * with Animate and check the keys at points in the clip. Keys read before that point show that it
+ * is the mount, and not the level loading or the press itself, that runs a command.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -10,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A lever mounts the hero at its spot, and the lever animation runs the lever's commands as it starts and its triggered commands as it pulls; a high pickup mount runs its triggered commands as its pickup plays.</summary>
+/// <summary>A lever mounts the hero at its spot, and the lever animation runs every command in the lever's list as it starts and its triggered commands as it pulls; a high pickup mount holds the hero at its spot and runs its triggered commands as its pickup plays, not before; both let the hero go at the end.</summary>
 public class LeverMountTests : HeroTest
 {
     [Fact]
@@ -35,6 +36,8 @@
         });
         GameState game = StartNewGame();
         Host.Step(30);
+        // Standing near the lever is not enough to run its commands.
+        Assert.False(game.TriggerSystem.IsKeySet("LEVER_GRABBED"));
 
         Host.Press("Interact");
         Host.Step();
@@ -53,6 +56,48 @@
         Animate("Base Layer.BasedSM.Idle");
         // Back in idle, no view is left interacting, so the mount has ended.
         Assert.Null(game.InteractableController.InteractingView);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void ALeverMountRunsEveryListedCommandAsThePullStarts()
+    {
+        string[] listedKeys = { "LEVER_GRABBED", "LAMP_LIT", "BELL_RUNG" };
+        AddToLevel(() =>
+        {
+            GameObject lever = new GameObject("Lever");
+            lever.transform.position = new Vector3(1f, 1f, 1f);
+            GameObject spot = new GameObject("LeverSpot");
+            spot.transform.position = new Vector3(0.5f, 0f, 0.5f);
+            List<CommandBehaviour> listed = new List<CommandBehaviour>();
+            foreach (string key in listedKeys)
+            {
+                SetBoolTriggerCommandBehaviour command = lever.AddComponent<SetBoolTriggerCommandBehaviour>();
+                Serialized(command, "_triggerKey", key);
+                listed.Add(command);
+            }
+            SetBoolTriggerCommandBehaviour open = lever.AddComponent<SetBoolTriggerCommandBehaviour>();
+            Serialized(open, "_triggerKey", "GATE_OPEN");
+            Mount(lever, spot, InteractableAnimationTriggerBehaviour.MountAnimationType.Lever, listed, open);
+        });
+        GameState game = StartNewGame();
+        Host.Step(30);
+        Assert.All(listedKeys, key => Assert.False(game.TriggerSystem.IsKeySet(key)));
+
+        Host.Press("Interact");
+        Host.Step();
+        Animate("Base Layer.MountToPoint.360Mount.MOUNT_0_LF");
+        // The whole list has run early in the pull, while the triggered command still waits.
+        Animate("Base Layer.PullLever.PullLever", 0.1f);
+        Assert.All(listedKeys, key => Assert.True(game.TriggerSystem.IsKeySet(key)));
+        Assert.False(game.TriggerSystem.IsKeySet("GATE_OPEN"));
+
+        Animate("Base Layer.PullLever.PullLever", 0.5f);
+        Assert.True(game.TriggerSystem.IsKeySet("GATE_OPEN"));
+        Animate("Base Layer.BasedSM.Idle");
+        // Ending the mount undoes nothing that the commands have set.
+        Assert.All(listedKeys, key => Assert.True(game.TriggerSystem.IsKeySet(key)));
+        Assert.True(game.TriggerSystem.IsKeySet("GATE_OPEN"));
         Assert.Empty(UnexpectedErrors());
     }
 
@@ -76,7 +121,15 @@
         Host.Press("Interact");
         Host.Step();
         Animate("Base Layer.MountToPoint.360Mount.MOUNT_0_LF");
+        // The hero is on the mount, but the command must wait for the pickup itself.
+        Assert.True(game.MainCharacterMotionSystem.MountMotionState.IsActive);
+        Assert.False(game.TriggerSystem.IsKeySet("IDOL_TAKEN"));
         Animate("Base Layer.PickUp.PickupHigh", 0.5f);
+        Assert.Equal(new Vector3(0.5f, 0f, 0.5f), Hero.transform.position);
         Assert.True(game.TriggerSystem.IsKeySet("IDOL_TAKEN"));
+
+        Animate("Base Layer.BasedSM.Idle");
+        Assert.Null(game.InteractableController.InteractingView);
+        Assert.Empty(UnexpectedErrors());
     }
 }
